A form item action stores the names of an entity definition and a form, but the editor never says whether those names still exist. After a form is renamed or dropped from the hub definition, the action keeps the old name and nothing points it out.

The inspector should show a read-only status for the action's target: fine, no form selected, name not found, or name not checkable. Where only the letter case differs, it should give the existing name. An empty entity definition is acceptable. The status should follow changes to either selection and never alter the stored values.

The view model is a thin layer over the wrapped resource. EntityDef and FormName are plain strings, and their setters compare the new value with the stored one, write it, and raise a dirty notification. Nothing in those setters asks whether the string names anything real, so the properties pass on whatever the resource holds.

That matters because both strings are references by name. The file's header comment says the entity list comes from the app and the form list from the enclosing hub definition, so the things referred to live elsewhere and can change independently. If a form is renamed there, this action keeps the old text. The combo box probably shows an empty selection in that case, which looks much like a form that was never chosen, and the author has no hint about which name was lost.

Take an action whose FormName is "EditCustomer" while the hub definition offers "CustomerEdit" and "CustomerView". Under the present lines the getter returns "EditCustomer" and that is all anyone learns. With the new TargetStatus property, and an entity definition that is either empty or found, the inspector has the text "Form 'EditCustomer' is not defined in the hub definition." to show. The stored name appears in the message, which is what someone needs to pick the right replacement.

A second case is letter case. Suppose EntityDef is "customer" and the app lists "Customer" and "Order". The setter compares strings exactly, and I want the status to be equally exact, because a name that differs in case is a different name to this editor. An exact lookup fails, so a problem is reported, but a case-insensitive second look finds the near match and the text becomes "Entity definition 'customer' is not defined in the app, but 'Customer' is." I only name the candidate; choosing it stays with the user.

I considered refusing unknown names in the setters. That would be the wrong place: a name usually goes stale because the list changes after the setter has run, so a check at assignment misses the main case. It would also make the setters reject values that callers can assign today. Clearing a stale name automatically is worse still, since it destroys the only clue to what the action was meant to open and changes project data without being asked.

Another option is to put the missing name into the combo box's own list of choices. That would make the old name visible, but it would also present a broken name as an ordinary option. It would mean standing between the combo box and the list it takes from the hub definition as well, and I would rather not disturb however the editor follows that list. A separate read-only line leaves the existing editors alone.

The two empty cases differ. An empty entity definition is a legitimate choice, so the lookup runs only when a name is set and an empty one yields no complaint. An empty form name gives "No form is selected.", because an action meant to show a form has no target without one. I keep that wording a plain statement of fact, so it stays accurate even if some hub tolerates the gap. When there is no problem at all, the status reads "OK".

Both references can be broken at once, so the check yields one sentence per problem and the property joins them with a space, the entity definition first and the form second. Stopping at the first problem would make the user repair one name only to discover the other. The wording for a missing name is the same for both kinds, so one static helper takes the kind, the name, the known names and the owner, and returns null when the name is found.

The lists themselves may be out of reach, for instance while a view model is not yet placed under a hub definition. GetAncestorViewModel probably returns null there. Saying that the form is not defined would then be a false accusation, and throwing from a property getter that the inspector reads would be worse. So a missing list has its own message: the name cannot be checked because the hub definition, or the app, is not available.

The status is computed each time it is read and holds no state, so there is nothing to keep in step with the resource. The inspector still needs telling when to read it again, so the EntityDef and FormName setters raise a notification for TargetStatus after their own. I use the same dirty notification they already call. It sits inside the same branch, where the value has really changed and the dirty notification has just been raised, so writing an equal value back still raises nothing. A listener does see one more property name per real change.

There is a limit I accept. If the form list changes while this inspector is already open, nothing here raises a notification, so the displayed text can lag until the status is read again. Following the hub definition would need a way to announce the new status without marking the project dirty, since a form renamed elsewhere is no change to this action. I prefer a slightly late message to a project that looks modified for no reason.

For display I rely on the route PreviewOnly takes: it carries DisplayName and Description and no Browsable(false), and it probably reaches the inspector through the base builder. TargetStatus has the same attributes and no setter, so it should appear as a read-only text row; that needs a check in the running editor. The class name stays as it is, which matters because the program has a string resource keyed by FormItemActionViewModel. The header comment speaks of three properties that read and write through, so it has to mention the fourth, computed one.

Tests should pin the texts for a found form with an empty entity definition, an empty form name, an unknown form, an entity definition differing only in case, and both names broken together in the stated order. One more should read the status with no hub definition above the view model and expect the cannot-be-checked sentence. On notifications, assigning a new FormName should raise FormName and then TargetStatus, and assigning the same value should raise neither. Finally, reading the status should leave the strings in the resource exactly as they were.

@@ -1,7 +1,9 @@
 /*
- * Exposes a form item action resource to the editor. Each of its three properties reads and writes
- * straight through to the wrapped FormItemAction, and a setter writes and raises a dirty change
- * notification only when the value differs. EntityDef and FormName carry Browsable(false), but the
+ * Exposes a form item action resource to the editor. Three properties read and write straight
+ * through to the wrapped FormItemAction, and a setter writes and raises dirty change notifications
+ * only when the value differs. TargetStatus is computed on each read and stores nothing: it tells
+ * whether the chosen entity definition and form still exist, and is announced again whenever
+ * either choice changes. EntityDef and FormName carry Browsable(false), but the
  * inspector builder adds them explicitly as combo boxes. The entity list comes from the app and
  * the form list from the enclosing hub definition. Cloning wraps a new resource built from the
  * cloned properties in a new view model.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using alnevan.galnelio.hub.definition;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -46,6 +49,7 @@
                 {
                     Resource.EntityDef(value);
                     DirtyNotifyOfPropertyChange(nameof(EntityDef));
+                    DirtyNotifyOfPropertyChange(nameof(TargetStatus));
                 }
             }
         }
@@ -61,6 +65,7 @@
                 {
                     Resource.FormName(value);
                     DirtyNotifyOfPropertyChange(nameof(FormName));
+                    DirtyNotifyOfPropertyChange(nameof(TargetStatus));
                 }
             }
         }
@@ -77,6 +82,21 @@
                     Resource.PreviewOnly(value);
                     DirtyNotifyOfPropertyChange(nameof(PreviewOnly));
                 }
+            }
+        }
+
+        /// <summary>
+        /// "OK" when the action points at a known form and, if one is set, a known entity
+        /// definition. Otherwise one sentence for each problem found.
+        /// </summary>
+        [DisplayName("Target Status")]
+        [Description("Whether the selected entity definition and form exist.")]
+        public string TargetStatus
+        {
+            get
+            {
+                var problems = GetTargetProblems().ToList();
+                return problems.Count == 0 ? "OK" : string.Join(" ", problems);
             }
         }
 
@@ -123,6 +143,61 @@
 
         #endregion
 
+        #region Target status
+
+        private IEnumerable<string> GetTargetProblems()
+        {
+            // An empty entity definition is a valid choice, so only a name that is set is looked up.
+            if (!string.IsNullOrEmpty(EntityDef))
+            {
+                var problem = DescribeMissingName("Entity definition", EntityDef, App?.EntityDefList, "app");
+                if (problem != null)
+                {
+                    yield return problem;
+                }
+            }
+
+            if (string.IsNullOrEmpty(FormName))
+            {
+                yield return "No form is selected.";
+            }
+            else
+            {
+                var hubDef = GetAncestorViewModel<HubDefViewModel>();
+                var problem = DescribeMissingName("Form", FormName, hubDef?.FormList, "hub definition");
+                if (problem != null)
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name is among the known names, otherwise a sentence for the user.
+        /// </summary>
+        private static string DescribeMissingName(string kind, string name, IEnumerable<string> knownNames, string owner)
+        {
+            // Without a list the name may well be right, so it is not reported as missing.
+            if (knownNames == null)
+            {
+                return $"{kind} '{name}' cannot be checked because the {owner} is not available.";
+            }
+
+            var names = knownNames.ToList();
+            if (names.Contains(name))
+            {
+                return null;
+            }
+
+            // A name that differs only in case is still wrong, but the likely replacement is known.
+            var closeName = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return closeName == null
+                ? $"{kind} '{name}' is not defined in the {owner}."
+                : $"{kind} '{name}' is not defined in the {owner}, but '{closeName}' is.";
+        }
+
+        #endregion
+
         #region ICloneableViewModel
 
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
